A chamber's received messages are kept keyed by send time, but there is no way to read them back in that order or to fetch only the latest few. A chat view that shows recent history and pages backwards must sort and slice the store itself. Let callers get a limited run of messages, oldest first, ending at the newest or before a given time, and learn whether anything earlier remains.

ChatMessages is a public Dictionary from DateTime to ChatMessageContent, and its summary says the messages are held by send time. That is true of the key but not of the enumeration: a Dictionary promises no order when it is walked. ChamberManager fills it with ChatMessages.Add(item.Key, item.Value), so whatever order the entries arrive in has no guaranteed relation to the order a reader gets. Anyone who wants the last few messages has to know this, sort by key and cut the result down on their own.

I want the reading side to sit next to the store. GetRecentMessages takes a maximum count and an optional upper time, sorts by key from newest to oldest, takes the count, then reverses the result so that it reads from oldest to newest as a chat does. HasMessagesBefore answers the other question paging raises, whether an earlier message exists. Turning the field into a SortedDictionary would give order directly, but its declared type is public and other code may rely on it being a Dictionary; it would also still leave callers to do the slicing. So the field stays as it is, and the existing Add calls keep working unchanged.

Take three messages added in the order 10:05, 10:10, 10:00. Today a loop over ChatMessages yields all three in an unspecified order, probably the order of insertion, which puts 10:00 last. GetRecentMessages(2) gives 10:05 then 10:10. Passing 10:05 as the upper time with the same count gives only 10:00, and HasMessagesBefore is true for 10:05 and false for 10:00, so a view knows when to stop asking.

The upper time is exclusive, so a caller can pass the key of the oldest message it already holds and not receive that one again. Nothing is lost at the boundary, because dictionary keys are unique and no second message can share that time. A count of zero or less yields an empty list, which is simply what Take does, and an empty store behaves the same way. The result is a separate list of key and value pairs, so the send time travels with the content and later additions do not alter a page already handed out. Sorting the store on each call is acceptable for a history opened on demand.

The only other thing needed is the System.Linq import. Tests should pin ascending order after out-of-order insertion, the count limit keeping the newest entries, the exclusive boundary, and the empty store. Two points still have to be checked: DateTime comparison ignores Kind, so callers should pass times taken from the stored keys, and enumeration is not safe against a concurrent Add, so reads should probably happen on the same thread that stores messages.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 using Torridex.Service.Data;
@@ -33,6 +34,34 @@
         /// 收到的消息，按发送时间。
         /// </summary>
         public Dictionary<DateTime, ChatMessageContent> ChatMessages = new Dictionary<DateTime, ChatMessageContent>();
+
+        /// <summary>
+        /// 取最近的若干条消息，按发送时间从早到晚排列。
+        /// </summary>
+        /// <param name="count">最多返回的条数。</param>
+        /// <param name="before">只取早于该时间的消息（不含该时间）；为 null 时取到最新一条。</param>
+        public List<KeyValuePair<DateTime, ChatMessageContent>> GetRecentMessages(int count, DateTime? before = null)
+        {
+            IEnumerable<KeyValuePair<DateTime, ChatMessageContent>> messages = ChatMessages;
+            if (before.HasValue)
+            {
+                messages = messages.Where(x => x.Key < before.Value);
+            }
+
+            // A Dictionary guarantees no enumeration order, so the send time is sorted on explicitly:
+            // newest first to take the page, then reversed for reading.
+            List<KeyValuePair<DateTime, ChatMessageContent>> page = messages.OrderByDescending(x => x.Key).Take(count).ToList();
+            page.Reverse();
+            return page;
+        }
+
+        /// <summary>
+        /// 是否还有早于该时间的消息（不含该时间）。
+        /// </summary>
+        public bool HasMessagesBefore(DateTime time)
+        {
+            return ChatMessages.Keys.Any(x => x < time);
+        }
 
         /// <summary>
         /// 频道列表正在整体替换。
